Partners have no entrance. A move-in state hash is already declared, but nothing plays it, so callers cannot start a partner's entrance or learn when it ends. The exit is also weak. The event-driven move-out destroys the partner a fixed 3 seconds after it starts, whatever the clip's length. An Attack or Run that arrives during the exit cuts the exit clip off. A second Moveout call reports a full clip length even though the destroy is already scheduled. Partners should get a timed entrance with an optional completion callback and an exit that cannot be interrupted and always reports the time actually left.

The controller drives the partner's Animator with state hashes built once per instance. Attack plays the attack state from normalized time 0. Run switches between the run and idle states. Moveout plays the move-out state and calls Update(0f) so the state info belongs to the new state, then reads its length, schedules Destroy after that length and returns the same value. A second path, OnBattlePartnerMoveout, waits one frame in a coroutine, plays the move-out state and destroys the object after a hard-coded 3 seconds. HASH_PARTNER_MOVEIN is computed but no method uses it.

The missing entrance is the obvious gap. Whatever brings a partner on screen has no way to play the move-in clip through this class, and no way to find out how long it runs. Moveout already shows the pattern the class wants for timed clips: play, force the update, read the length, hand it back. I want the entrance to follow that pattern. It should also offer an optional callback, because the code that waits on an entrance usually wants to do something when it ends, such as start the first attack. Making every caller run its own timer for that is awkward.

The exit has three problems. First, StartMoveoutPartner ignores the clip. With a 1.5 second move-out clip, the object lingers for another 1.5 seconds after the clip ends, probably frozen on its last frame or looping. With a 5 second clip, it vanishes 2 seconds before the clip finishes. Moveout gets this right, so the two exit paths disagree about when the partner disappears.

Second, nothing marks a partner as leaving. Between Moveout and the scheduled Destroy the object is still alive. If battle code calls Attack or Run in that window, Animator.Play switches state, the move-out clip is lost, and the partner is then destroyed in the middle of an attack or run.

Third, a repeated Moveout is wrong for its caller. Take a 1.5 second clip and a first call at Time.time 10. It returns 1.5 and schedules destruction at 11.5. A second call at 10.5 plays the same state again. Without a normalized time that probably does not restart it. The call then reads the length 1.5 again, returns it and schedules another Destroy. That caller waits until 12.0 for an object that is gone at 11.5. After the change the second call sees the exit is under way, leaves the animator and the scheduled destroy alone, and returns Mathf.Max(0, 11.5 − 10.5), which is 1.0.

I fix all three with two pieces of per-instance state. isMovingOut is set when any exit starts, and moveoutEndTime records when the scheduled destroy lands. Both exit paths start through one small BeginMoveout method. It sets the flag and also stops a pending move-in callback, so a partner that leaves mid-entrance never reports a finished entrance. Attack and Run return early while the flag is set. The exit clip therefore plays to the end, and the object is destroyed where the clip ends rather than mid-action.

The force-update-then-read step is now needed in three places: Moveout, the coroutine exit, and the new Movein. So I move it into a private ReadCurrentStateLength. The comment about the stale state info moves with it, because that is where the Update(0f) now lives. Each caller still issues its own Play with the same arguments as today. Moveout keeps animator.Play(HASH_PARTNER_MOVEOUT) without a layer or time. I did consider a helper that also plays, taking a normalized time. That would either change the arguments Moveout passes today or need a sentinel for "no time", and I prefer to keep the play calls exactly as they are.

Movein plays HASH_PARTNER_MOVEIN on layer 0 from normalized time 0, like Attack, so a second entrance restarts the clip instead of continuing it. It reads the length and returns it. If a callback is given, it starts a coroutine that waits that many seconds and then invokes it. A second Movein stops the earlier coroutine first, so only the latest entrance reports completion. Its callback waits the full new length. Once the partner is moving out, Movein returns 0 and touches nothing, for the same reason Attack and Run stay quiet. I use System.Action fully qualified. That avoids a new using directive for one type and any chance of clashing with UnityEngine names.

I also considered forcing the idle state when the move-in coroutine ends. I leave that out. The Animator controller probably already transitions from move-in to idle, and a Run(true) issued during the entrance would be overridden by a late idle. The callback lets the caller decide.

For the noWait branch of Moveout I still destroy at once, but I go through BeginMoveout first. This keeps the flag consistent for anything else that runs in the remaining frame. noWait is checked before the already-moving-out case, so an immediate destroy request always wins over a pending delayed one. It still returns 0, as the existing comment says.

The coroutine path now checks the flag after its one-frame wait. If a Moveout call started the exit during that frame, the coroutine does nothing and the first schedule stands. Otherwise it starts the exit, reads the clip length through the helper, records moveoutEndTime and destroys after that length instead of 3. One edge case: if the move-out state has no clip, its length reads 0 and the partner is destroyed immediately, where today it lingers for 3 seconds. That matches what Moveout already does in the same situation, so I accept it. The header comment and the coroutine's comment both mention the fixed delay or only the old set of states, so I rewrite them to describe the entrance, the clip-length destroy and the ignored calls during the exit.

Nothing public is renamed. Moveout keeps its signature and return meaning, Attack and Run keep theirs, and the offset fields used for shop and top UI layout are untouched. Code that only adds the component or reads its transform and shopChestUiOffset behaves exactly as before. The only behaviour a caller can notice, besides the new method, is this: Attack and Run become no-ops after an exit starts, a repeated Moveout returns the remaining time, and the event exit lasts as long as its clip.

Tests should pin several things. Movein returns the move-in clip's length and invokes its callback after roughly that time. A second Movein replaces the first callback rather than firing both. A Moveout during the entrance suppresses the entrance callback. After Moveout, Attack and Run leave the animator in the move-out state. A second Moveout returns a value no larger than the first, shrinking with elapsed time. Moveout(true) still destroys at once and returns 0. The event-driven exit destroys the object after the clip length, not after 3 seconds. A test controller with a move-in clip of known length and speed 1 makes the expected values easy to state.

@@ -1,8 +1,9 @@
 /*
- * Drives a partner's Animator by state hashes: attack, run/idle and the move-out exit, which also
- * destroys the partner. Animation events on the clips call the OnAnim methods, which forward
- * attack timing, camera shake, particles and sounds. Moveout reads the length of the clip it
- * starts and destroys the object after it. Its callers can wait the returned time.
+ * Drives a partner's Animator by state hashes: the move-in entrance, attack, run/idle and the
+ * move-out exit, which also destroys the partner. Animation events on the clips call the OnAnim
+ * methods, which forward attack timing, camera shake, particles and sounds. Movein and Moveout read
+ * the length of the clip they start, and Moveout destroys the object after it, so callers can wait
+ * the returned time. Once a move-out has started, Attack, Run and Movein leave the animator alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     // for Top
     public Vector3 partnerUiOffset;
     public Vector3 shopChestUiOffset;
+
+    // Set once a move-out starts; the partner is on its way out and ignores Attack, Run and Movein.
+    private bool isMovingOut = false;
+    // Time.time at which the move-out clip ends and the object is destroyed.
+    private float moveoutEndTime = 0f;
+    private Coroutine moveinRoutine;
 
     #endregion
 
@@ -38,11 +45,20 @@
     /// 切戰鬥夥伴攻擊
     /// </summary>
     public void Attack() {
+        // A partner on its way out keeps its move-out clip.
+        if (this.isMovingOut) {
+            return;
+        }
+
         // Normalized time 0 restarts the attack even when the attack state is already playing.
         this.animator.Play(HASH_PARTNER_ATK, 0, 0);
     }
 
     public void Run(bool enable) {
+        if (this.isMovingOut) {
+            return;
+        }
+
         if (enable) {
             this.animator.Play(HASH_PARTNER_RUN);
 
@@ -59,22 +75,78 @@
         float animDuration = 0f;
 
         if (noWait) {
+            this.BeginMoveout();
             GameObject.Destroy(this.gameObject);
 
+        } else if (this.isMovingOut) {
+            // Already on its way out: the clip is not restarted and the destroy already
+            // scheduled stands, so the caller gets the time that is left of it.
+            animDuration = Mathf.Max(0f, this.moveoutEndTime - Time.time);
+
         } else {
+            this.BeginMoveout();
             this.animator.Play(HASH_PARTNER_MOVEOUT);
-            // the state info is that of the old state until the animator updates
-            this.animator.Update(0f);
-
-            // The Update(0f) above makes this the move-out state's length and not the previous
-            // state's. Destroy is delayed by exactly that length, and the caller gets the same
-            // value back.
-            animDuration = this.animator.GetCurrentAnimatorStateInfo(0).length;
+
+            // Destroy is delayed by exactly the move-out state's length, and the caller gets the
+            // same value back.
+            animDuration = this.ReadCurrentStateLength();
+            this.moveoutEndTime = Time.time + animDuration;
             GameObject.Destroy(this.gameObject, animDuration);
         }
 
 
         return animDuration;
+    }
+
+    /// <summary>
+    /// Plays the move-in from its start and returns its length. onFinished is called once the clip
+    /// has played through, unless another Movein or a move-out starts first. Returns 0 and does
+    /// nothing once the partner is moving out.
+    /// </summary>
+    public float Movein(System.Action onFinished = null) {
+        if (this.isMovingOut) {
+            return 0f;
+        }
+
+        if (this.moveinRoutine != null) {
+            StopCoroutine(this.moveinRoutine);
+            this.moveinRoutine = null;
+        }
+
+        this.animator.Play(HASH_PARTNER_MOVEIN, 0, 0);
+        float animDuration = this.ReadCurrentStateLength();
+
+        if (onFinished != null) {
+            this.moveinRoutine = StartCoroutine(WaitMovein(animDuration, onFinished));
+        }
+
+        return animDuration;
+    }
+
+    IEnumerator WaitMovein(float animDuration, System.Action onFinished) {
+        yield return new WaitForSeconds(animDuration);
+
+        this.moveinRoutine = null;
+        onFinished();
+    }
+
+    private void BeginMoveout() {
+        this.isMovingOut = true;
+
+        // A partner that leaves during its entrance never reports the entrance as finished.
+        if (this.moveinRoutine != null) {
+            StopCoroutine(this.moveinRoutine);
+            this.moveinRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Length of the state just played on layer 0. The state info is that of the old state until
+    /// the animator updates, so the Update(0f) makes this the new state's length.
+    /// </summary>
+    private float ReadCurrentStateLength() {
+        this.animator.Update(0f);
+        return this.animator.GetCurrentAnimatorStateInfo(0).length;
     }
 
     private void OnBattlePartnerMoveout(params object[] args) {
@@ -83,13 +155,20 @@
     }
 
     IEnumerator StartMoveoutPartner() {
-        // Waits one frame before starting the move-out. The object is destroyed a fixed 3 seconds
-        // later, whatever the clip's length.
+        // Waits one frame before starting the move-out, then destroys the object once the clip has
+        // played, like Moveout. A move-out already under way is left alone.
         yield return null;
 
+        if (this.isMovingOut) {
+            yield break;
+        }
+
+        this.BeginMoveout();
         this.animator.Play(HASH_PARTNER_MOVEOUT);
-
-        GameObject.Destroy(this.gameObject, 3);
+        float animDuration = this.ReadCurrentStateLength();
+        this.moveoutEndTime = Time.time + animDuration;
+
+        GameObject.Destroy(this.gameObject, animDuration);
     }
 
 
